The helper knows which file extensions map to which data source type, and which of those types it can open as a reader, but it gives callers no way to ask. A screen that lets a user pick a data file has to keep its own list, and that list can offer a file, such as .json, for which the helper returns a null reader.

Callers should be able to get ready-made filter text for a standard file dialog. It should cover exactly the files that open as readers, with an entry for all of them together first, then one entry per extension. How extensions are recognised today must not change.

GetDbTypeFromFileName starts from OleUniversal and then walks a chain of comparisons on the lowercased extension. Eight extensions have a branch: xls, xlsx, mdb, accdb, dbf, txt, prn and json. Each branch only assigns a SourceDb value. The knowledge of which files are supported therefore exists purely as control flow. Code can ask about one file name at a time, but nothing can enumerate the extensions.

That matters as soon as a user is asked to choose a file. A file dialog takes its choices as one string of labels and patterns, and whoever builds that string has to know the supported extensions beforehand. With the present lines the only way is to repeat them by hand somewhere else. I infer that a screen of this kind probably exists in the program, and whether it already carries such a list still has to be checked.

A second subtlety makes a hand-kept list easy to get wrong. The comment at the top of GetIReaderFromFileName says the reader stays null for OleUniversal and JSON files. So being recognised is not the same as being openable: json has a branch in the extension lookup, yet it leads to no reader. Someone copying the eight extensions into a dialog would offer one that ends in null after the user has already picked the file.

Two examples show the gap. For "clients.json" the present chain gives SourceDb.JSON, and by that comment GetIReaderFromFileName gives null. For "clients.txt" the chain gives SourceDb.CSV, and since the comment names only OleUniversal and JSON as the exceptions, that file does get a reader. Both names look equally supported to a caller of GetDbTypeFromFileName, and only an attempt to open them tells them apart.

The simplest addition would be a method returning one literal filter string. I decide against it, because it puts a second copy of the extension list right beside the first. The next extension added to the chain would be recognised and opened but missing from the dialog, and nothing in the code would point at the omission. A list that is meant to be authoritative should not start life as a duplicate.

Instead I turn the chain into data. A small private class, FileType, holds an extension, its SourceDb value and a description, and a static array named fileTypes holds the eight rows in the order the branches have now. GetDbTypeFromFileName loops over that array, takes the type of the row whose extension equals ext, and stops. The new GetFileDialogFilter reads the same array, so recognition and the dialog share a single source.

A dictionary keyed by extension is the other obvious shape for the lookup. It would suit GetDbTypeFromFileName, but a dialog needs its entries in a definite order, and an array states that order plainly. With eight rows the cost of a linear search is of no interest, and it is the same kind of sequential comparison the chain performs. I only need the generic List for gathering the filter parts, hence the extra using directive.

The remaining question is how the filter knows to leave json out. I let a null description mean that no reader is built for the type, and GetFileDialogFilter skips such rows. Another way would be to try building a reader for an invented file name per extension, but constructing readers just to learn whether they exist is heavy, and their constructors may well touch the file. A marker in the row is cheap and explicit.

That marker does leave one link to maintain by hand: if GetIReaderFromFileName ever gains a case for JSON, the row needs a description too. I write this down at both ends, above the array and in the comment where the reader starts as null, since the person adding the case will be reading there. Moving reader construction into the table as well would remove the link, but that is a much larger rearrangement than this need justifies.

Recognition has to come out identical for every input. The eight extensions are distinct, so at most one row can match and the order of the rows cannot alter the answer. For "Data.XLSX" the extension becomes "xlsx" on a line I leave alone, and the loop gives Excel2007 exactly as the branch does. For "export.csv" no row matches, so the initial OleUniversal survives. A null name still fails on that same extension line, before the loop is reached.

The csv case deserves a word, because it is tempting to add it while the table is being written. The present comment states outright that only txt counts as delimited text and that csv falls through to OleUniversal. Changing that would alter what existing callers get, which is a separate decision. I keep the remark next to the txt row, and since csv has no row, the dialog text does not promise it either.

For the output I follow the format a Windows Forms file dialog expects in its Filter property: label and pattern pairs joined by a vertical bar, with semicolons between several patterns in one pair. The result begins with "All supported files|*.xls;*.xlsx;*.mdb;*.accdb;*.dbf;*.txt;*.prn" and goes on with "Workbook (*.xls)|*.xls" and the other six in table order. The combined entry comes first because a dialog preselects its first entry by default, and a user rarely cares about the exact format. I leave out an entry for all files, as it would bring back the unreadable ones; a screen that wants it can append its own.

Returning a string rather than configuring a dialog object keeps the helper free of any user interface behaviour, and it serves open and save dialogs alike. The method is purely additive, so no caller has to move to it. ReaderConfiguration resolves its stored type string through GetDbTypeFromTypeIdentification, which works on type names and not on extensions, so saved configurations have no part in this.

A test should pin three things. Each of the eight extensions, in lower and mixed case, must give its present SourceDb value, with csv and a name without an extension giving OleUniversal. The filter must split on the vertical bar into an even number of parts, sixteen with the present rows, and must not contain json. Most valuable is a check tying the two together: every pattern in the first entry must belong to a type for which GetIReaderFromFileName builds a reader, though whether that runs without real files depends on the reader constructors and still has to be checked.

@@ -4,8 +4,11 @@
  * sets its table name from the file name. CreateReader resolves a type string through
  * GetDbTypeFromTypeIdentification, builds an empty reader, and applies a saved ReaderConfiguration
  * when one is given. Types without a constructor case give a null reader.
+ * GetFileDialogFilter lists the files GetIReaderFromFileName can open, taken from the same extension
+ * table that GetDbTypeFromFileName searches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows.Forms;
@@ -19,6 +22,36 @@
     /// </summary>
     public class IReaderHelper
     {
+        // A recognised file extension, the type it maps to and its label in a file dialog.
+        private class FileType
+        {
+            public readonly string Extension;
+            public readonly SourceDb DataSourceType;
+            public readonly string Description;
+
+            public FileType(string extension, SourceDb dataSourceType, string description)
+            {
+                Extension = extension;
+                DataSourceType = dataSourceType;
+                Description = description;
+            }
+        }
+
+        // Extensions are lowercase and without their dot. A null description marks a type that
+        // GetIReaderFromFileName builds no reader for, so file dialogs do not offer it.
+        private static readonly FileType[] fileTypes = new FileType[]
+        {
+            new FileType("xls", SourceDb.Excel, "Workbook"),
+            new FileType("xlsx", SourceDb.Excel2007, "Workbook"),
+            new FileType("mdb", SourceDb.Access, "Database"),
+            new FileType("accdb", SourceDb.Access2007, "Database"),
+            new FileType("dbf", SourceDb.DBase, "Database table"),
+            // Only ".txt" is treated as delimited text; ".csv" has no row and gives OleUniversal.
+            new FileType("txt", SourceDb.CSV, "Delimited text"),
+            new FileType("prn", SourceDb.FixedWidthTextFile, "Fixed width text"),
+            new FileType("json", SourceDb.JSON, null)
+        };
+
         #region Static functions
 
         //! \brief <a href="../Main/Data_sources_and_merge_parameters_reference.htm">Supported database types </a> with which reader is associated
@@ -84,46 +117,20 @@
         //! \brief Returns <a href="../Main/Data_sources_and_merge_parameters_reference.htm">supported database type </a> for given database file
         public static SourceDb GetDbTypeFromFileName(string fileName)
         {
-            // Any extension not listed below, including none at all, gives OleUniversal.
+            // Any extension without a row in fileTypes, including none at all, gives OleUniversal.
             SourceDb dataSourceType = SourceDb.OleUniversal;
             
             // Lowercased and without its dot, so "Data.XLSX" gives "xlsx" and maps to Excel2007. A
             // null name makes Path.GetExtension return null, and ToLower then throws.
             string ext = Path.GetExtension(fileName).ToLower().TrimStart('.');
 
-            if(ext == "xls")
-            {
-                dataSourceType = SourceDb.Excel;
-            }
-            else if (ext == "xlsx")
-            {
-                dataSourceType = SourceDb.Excel2007;
-            }
-            else if (ext == "mdb")
-            {
-                dataSourceType = SourceDb.Access;
-            }
-            else if (ext == "accdb")
-            {
-                dataSourceType = SourceDb.Access2007;
-            }
-            else if (ext == "dbf")
-            {
-                dataSourceType = SourceDb.DBase;
-            }
-            else if (ext == "txt")
-            {
-                // Only ".txt" is treated as delimited text; a ".csv" extension falls through to
-                // OleUniversal.
-                dataSourceType = SourceDb.CSV;
-            } 
-            else if (ext == "prn")
-            {
-                dataSourceType = SourceDb.FixedWidthTextFile;
-            }
-            else if (ext == "json")
-            {
-                dataSourceType = SourceDb.JSON;
+            foreach (FileType fileType in fileTypes)
+            {
+                if (fileType.Extension == ext)
+                {
+                    dataSourceType = fileType.DataSourceType;
+                    break;
+                }
             }
             return dataSourceType;
         }
@@ -135,7 +142,8 @@
         /// <returns>appropriate IReader</returns>
         public static IReader GetIReaderFromFileName(string fileName)
         {
-            // Stays null for OleUniversal and JSON files, which have no case here.
+            // Stays null for OleUniversal and JSON files, which have no case here. A type that gains
+            // a case also needs a description in fileTypes, so that GetFileDialogFilter offers it.
             IReader reader = null;
             
             SourceDb st = GetDbTypeFromFileName(fileName);
@@ -181,6 +189,35 @@
             }
             
             return reader;
+        }
+
+        /// <summary>
+        /// Builds the filter text for a file dialog offering the files GetIReaderFromFileName can open.
+        /// The first entry covers all of them together, then comes one entry per extension
+        /// </summary>
+        /// <returns>text for the Filter property of a file dialog</returns>
+        public static string GetFileDialogFilter()
+        {
+            List<string> patterns = new List<string>();
+            List<string> entries = new List<string>();
+
+            foreach (FileType fileType in fileTypes)
+            {
+                // Without a description there is no reader, so the file could not be opened.
+                if (fileType.Description != null)
+                {
+                    string pattern = "*." + fileType.Extension;
+
+                    patterns.Add(pattern);
+                    entries.Add(fileType.Description + " (" + pattern + ")|" + pattern);
+                }
+            }
+
+            // A dialog expects "label|pattern" pairs joined by "|", with ";" between the patterns
+            // of one pair.
+            entries.Insert(0, "All supported files|" + string.Join(";", patterns.ToArray()));
+
+            return string.Join("|", entries.ToArray());
         }
 
         //! \brief Creates IReader instance by specifying reader configuration
